Reading `Vid` or `Carrier` on a device without a telephony service currently ends in an exception, even though `Vid` is meant to survive a failed lookup. `Vid` should still be built there, with its subscriber and device segments empty and its separators kept, and `Carrier` should be empty whenever it cannot be read. The version, carrier, language, country and identifier lookups should also release their Java references when a call fails partway, not only on success. Other failures, including a missing activity, must still raise, and successful results must stay exactly as they are. Request parameters and error reports depend on these values.

The helpers behind version, carrier, language, country and `Vid` all share one shape. They build a chain of Java proxies starting at the Unity player class, read one or more values at the end, and then call `Dispose` on each proxy in a row. That works only when every call in the chain succeeds. If any call throws, control leaves the method before the first `Dispose`, and every proxy created up to then waits for the garbage collector to release its Java reference.

The more visible problem is telephony. `getCarrier` asks the application context for the telephony service and calls `getSimOperatorName` on whatever comes back. On hardware with no such service Android can answer with null. Depending on the Unity version, the bridge probably either turns that into a null proxy or throws while wrapping it, and I want both outcomes covered. Under the present lines each of them ends in an exception from `getCarrier`.

`getVid` looks as if it already handles this, but it does not. `GetTerminalIdentifier` catches everything, so with a null proxy the two telephony reads each log an exception and give an empty string. Then `telephonyManager.Dispose()` runs outside any try block and throws on the same null, and the finished identifiers are lost. If the bridge throws at `getSystemService` instead, none of the four identifiers is fetched at all. Either way the header comment's promise that one failed lookup does not stop the others is broken.

This matters because of who reads these values. `WebCgi` initialises the static `DEVICE_UID` from `VFDeviceInfo.Vid`, so an exception there surfaces as a type initialisation failure, which is far worse than an identifier with gaps. `ErrorSendHelper` puts `Carrier` into its report, so a missing telephony service can spoil the very report meant to explain some other error.

The smallest repair would be a null check before the last `Dispose` in `getVid` and another in `getCarrier`. I decide against it, because it leaves the success-only cleanup in five helpers and does nothing for a bridge that throws. Wrapping each helper in try/finally would be correct but noisy, since every proxy would have to be declared ahead of the try and checked for null. The file already uses `using` blocks elsewhere, and C# skips disposal when a `using` resource is null, which is exactly what the null proxy case needs.

The first two or three steps of the chain are identical everywhere, so I put them in `withActivity` and `withContext`. Each takes a `System.Action<AndroidJavaObject>` and keeps its proxies alive only while that callback runs. The callers assign to a local and return it afterwards, as the direct `Build` reads do. I keep two helpers because `getVid` deliberately works from the activity, while the others work from the application context, and I do not want to move the identifier reads onto a different object.

One trap follows from making telephony tolerant. If `currentActivity` comes back null, today's `getVid` fails on `activity.Call`. With a guarded telephony lookup, a null activity would be swallowed there and again in the Android ID read, and `Vid` could settle on little more than the serial. The header says fetched results are cached, so a poor identifier taken at a bad moment would stick for the whole process. `withActivity` therefore checks for null and throws an `InvalidOperationException`. The exception type can differ from the null reference error of today, but the failure still reaches the caller, and it says what is wrong.

The telephony lookup moves into `GetTelephonyManager`, shared by `getCarrier` and `getVid`. It logs an exception and returns null, in the same manner as the other guarded helpers. `GetTerminalIdentifier` then answers a null manager with an empty string straight away, so a device without telephony does not log a pair of meaningless null reference errors. Since that method already invokes a no-argument telephony method by name, `getCarrier` can use it for `getSimOperatorName` without a second guard of its own.

Take a device where `getSystemService` gives a null proxy, the serial is "R" and the Android ID is "A". Under the present lines `getVid` fetches both values and then throws at `telephonyManager.Dispose()`, so the caller gets nothing. Under the new lines both telephony segments are empty, the `using` block has nothing to dispose, and the result is "__R_A". `Carrier` on the same device goes from an exception to an empty string. If the subscriber and device reads instead return "S" and "D", the joined result is "S_D_R_A" both before and after.

Language and country run the same chain and differ only in the last call, so I turn the body of `getDeviceLanguage` into `getLocaleValue`, which takes the name of the locale method. For a device set to French in Canada, `getLanguage` still yields "fr" and `getCountry` still yields "CA". I do not guard these two. There is no sensible empty locale to promise, and an exception there should go on reaching the caller as it does today. What changes is that the resources, configuration and locale proxies are released on the way out.

`getAppliVersion` gets the same treatment. It still looks up the app's own package with the `GET_ACTIVITIES` flag, reads `versionCode` as an int and returns it as a decimal string, so 42 stays "42". An exception passes through the nested `using` blocks and out of the method, so the initial 0 is never returned in place of a failed lookup.

There is a cost to weigh. A telephony lookup that fails only momentarily used to throw, and a later read probably tried again. Now it gives an empty carrier, or a `Vid` with two empty segments, which is then kept. I accept that, because `getVid` already treats a throwing `getDeviceId` in just this way, and a lasting absence of telephony is the more likely cause. Where telephony answers, the identifier is the same string as before, so nothing a server already knows about a working device should shift.

A few comments have to follow the code. The header describes disposal as a step after the lookup and counts three guarded helpers, and neither holds any longer. The summary on `GetTerminalIdentifier` speaks only of `getVid`, while `getCarrier` now relies on it too and a null manager has a defined answer. The note in `getVid` about an empty `getDeviceId` giving "S__R_A" remains right as it stands.

Tests need an Android device or a stand-in for the bridge, so I would keep them few. One should pin the "__R_A" shape and the empty carrier when the telephony service is null, and again when the lookup throws. One should confirm that a null activity raises instead of producing an identifier. Another should make `getPackageInfo` throw and check that the exception reaches the caller with the earlier proxies disposed. A last one should compare all five values on an ordinary phone with what the present code returns.

@@ -3,10 +3,10 @@
  * exposes them as static properties. Most properties query the platform on first access through a
  * private helper and cache the result in a matching static field; DeviceTime and MemoryUsage are
  * recomputed on every read. Helpers reach Android either through static Build fields or by walking
- * from the Unity player's current activity to its context and system services, then disposing the
- * Java proxies they created. Vid joins four separately fetched identifiers; its three guarded
- * helpers log any exception and substitute an empty string, so one failed lookup does not stop the
- * others.
+ * from the Unity player's current activity to its context and system services; the Java proxies are
+ * disposed whether or not the lookup succeeds. Vid joins four separately fetched identifiers; its
+ * guarded helpers log any exception and substitute an empty value, so one failed lookup, or a
+ * missing telephony service, does not stop the others. Carrier is empty when it cannot be read.
  */
 using UnityEngine;
 
@@ -135,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Passes Unity's current activity to reader and disposes the proxies when reader returns or
+    /// throws. Exceptions reach the caller, and a missing activity is reported as one.
+    /// </summary>
+    private static void withActivity(System.Action<AndroidJavaObject> reader) {
+        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            using (AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+                // Without this check the guarded helpers would hide the problem and Vid would
+                // cache an incomplete value.
+                if (activity == null) {
+                    throw new System.InvalidOperationException("Unity has no current activity.");
+                }
+                reader(activity);
+            }
+        }
+    }
+
+    private static void withContext(System.Action<AndroidJavaObject> reader) {
+        withActivity(activity => {
+            using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext")) {
+                reader(context);
+            }
+        });
+    }
+
     private static string getDeviceName() {
         string DEVICE_NAME;
         // The using block disposes the Java class proxy once the static MODEL field has been read.
@@ -157,25 +182,17 @@
     private static string getAppliVersion() {
         int appVersion = 0;
 
-        // The chain goes from Unity's player class to the current activity, then to the
-        // application context and its PackageManager. Each proxy is disposed below after the
-        // version has been read.
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-        AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaClass packageManagerClass = new AndroidJavaClass("android.content.pm.PackageManager");
         // Package info is looked up by this app's own package name. The GET_ACTIVITIES flag is
         // read from PackageManager rather than written as a literal.
-        AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", context.Call<string>("getPackageName"), packageManagerClass.GetStatic<int>("GET_ACTIVITIES"));
-        appVersion = packageInfo.Get<int>("versionCode");
-
-        UnityPlayer.Dispose();
-        activity.Dispose();
-        context.Dispose();
-        packageManager.Dispose();
-        packageManagerClass.Dispose();
-        packageInfo.Dispose();
+        withContext(context => {
+            using (AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager")) {
+                using (AndroidJavaClass packageManagerClass = new AndroidJavaClass("android.content.pm.PackageManager")) {
+                    using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", context.Call<string>("getPackageName"), packageManagerClass.GetStatic<int>("GET_ACTIVITIES"))) {
+                        appVersion = packageInfo.Get<int>("versionCode");
+                    }
+                }
+            }
+        });
 
         // The integer versionCode is returned as a decimal string, for example 42 becomes "42".
         // The initial 0 is always overwritten when the lookup succeeds.
@@ -183,70 +200,44 @@
     }
 
     private static string getCarrier() {
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-        AndroidJavaClass ContextClass = new AndroidJavaClass("android.content.Context");
-        // The TELEPHONY_SERVICE key is read from the Context class, and the returned
-        // TelephonyManager proxy is used for the SIM query on the next line.
-        AndroidJavaObject telephonyService = context.Call<AndroidJavaObject>("getSystemService", ContextClass.GetStatic<string>("TELEPHONY_SERVICE"));
-        string simOperatorName = telephonyService.Call<string>("getSimOperatorName");
-
-        UnityPlayer.Dispose();
-        activity.Dispose();
-        context.Dispose();
-        ContextClass.Dispose();
-        telephonyService.Dispose();
+        string simOperatorName = null;
+
+        withContext(context => {
+            using (AndroidJavaObject telephonyService = GetTelephonyManager(context)) {
+                simOperatorName = GetTerminalIdentifier(telephonyService, "getSimOperatorName");
+            }
+        });
 
         return simOperatorName;
     }
 
     private static string getDeviceLanguage() {
+        return getLocaleValue("getLanguage");
+    }
+
+    /// <summary>
+    /// Invokes the no-argument method named by getterName on the device's current locale.
+    /// </summary>
+    private static string getLocaleValue(string getterName) {
         string locale = null;
 
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-        AndroidJavaObject resources = context.Call<AndroidJavaObject>("getResources");
-        AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration");
-        // locale is a public field on Configuration, so it is read with Get rather than invoked
-        // with Call.
-        AndroidJavaObject localez = configuration.Get<AndroidJavaObject>("locale");
-
-        locale = localez.Call<string>("getLanguage");
-
-        UnityPlayer.Dispose();
-        activity.Dispose();
-        context.Dispose();
-        resources.Dispose();
-        configuration.Dispose();
-        localez.Dispose();
+        withContext(context => {
+            using (AndroidJavaObject resources = context.Call<AndroidJavaObject>("getResources")) {
+                using (AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration")) {
+                    // locale is a public field on Configuration, so it is read with Get rather
+                    // than invoked with Call.
+                    using (AndroidJavaObject localez = configuration.Get<AndroidJavaObject>("locale")) {
+                        locale = localez.Call<string>(getterName);
+                    }
+                }
+            }
+        });
 
         return locale;
     }
 
     private static string getDeviceCountry() {
-        string locale = null;
-
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
-        AndroidJavaObject resources = context.Call<AndroidJavaObject>("getResources");
-        AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration");
-        AndroidJavaObject localez = configuration.Get<AndroidJavaObject>("locale");
-
-        // Same lookup chain as getDeviceLanguage; only the final call differs, taking the locale's
-        // country instead of its language.
-        locale = localez.Call<string>("getCountry");
-
-        UnityPlayer.Dispose();
-        activity.Dispose();
-        context.Dispose();
-        resources.Dispose();
-        configuration.Dispose();
-        localez.Dispose();
-
-        return locale;
+        return getLocaleValue("getCountry");
     }
 
     private static string getDeviceTime() {
@@ -259,23 +250,18 @@
         string serial = null;
         string androidId = null;
 
-        AndroidJavaClass context = new AndroidJavaClass("android.content.Context");
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        // Here the telephony service is taken directly from the activity, not from the application
-        // context. The service key comes from the Context class proxy named context.
-        AndroidJavaObject telephonyManager = activity.Call<AndroidJavaObject>("getSystemService", context.GetStatic<string>("TELEPHONY_SERVICE"));
         // Each identifier is fetched separately, so a failure in one leaves an empty segment
         // without affecting the rest.
-        subscriberId = GetTerminalIdentifier(telephonyManager, "getSubscriberId");
-        deviceId = GetTerminalIdentifier(telephonyManager, "getDeviceId");
-        serial = GetSerial();
-        androidId = GetAndroidId(activity);
-
-        context.Dispose();
-        UnityPlayer.Dispose();
-        activity.Dispose();
-        telephonyManager.Dispose();
+        withActivity(activity => {
+            // Here the telephony service is taken directly from the activity, not from the
+            // application context. Without one, only the first two segments are empty.
+            using (AndroidJavaObject telephonyManager = GetTelephonyManager(activity)) {
+                subscriberId = GetTerminalIdentifier(telephonyManager, "getSubscriberId");
+                deviceId = GetTerminalIdentifier(telephonyManager, "getDeviceId");
+            }
+            serial = GetSerial();
+            androidId = GetAndroidId(activity);
+        });
 
         // For example, if getDeviceId throws and the other calls return "S", "R" and "A", the
         // result is "S__R_A". Separators are kept even when a part is empty.
@@ -284,9 +270,14 @@
 
     /// <summary>
     /// Invokes the no-argument TelephonyManager method named by numberType and returns its string.
-    /// Any exception is logged and turned into an empty string, so getVid always gets a value back.
+    /// Any exception is logged and turned into an empty string. A null telephonyManager also gives
+    /// an empty string, so getVid and getCarrier need no handling for a missing service.
     /// </summary>
     private static string GetTerminalIdentifier(AndroidJavaObject telephonyManager, string numberType) {
+        if (telephonyManager == null) {
+            return string.Empty;
+        }
+
         string androidValue = null;
         try {
             androidValue = telephonyManager.Call<string>(numberType);
@@ -296,6 +287,21 @@
         }
 
         return androidValue;
+    }
+
+    /// <summary>
+    /// Asks holder, an activity or application context, for its TelephonyManager. Returns null when
+    /// there is no such service or when the lookup throws, which is logged. The caller disposes it.
+    /// </summary>
+    private static AndroidJavaObject GetTelephonyManager(AndroidJavaObject holder) {
+        try {
+            using (AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context")) {
+                return holder.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("TELEPHONY_SERVICE"));
+            }
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+            return null;
+        }
     }
 
     private static string GetSerial() {
